The cosmic ray removal settings start from sensible defaults, but those are replaced by the configuration's values as soon as the settings object is built. Someone who has tuned the two filter sizes and two noise factors into a bad state has to remember the original numbers and enter them again. Offer a single operation that restores all four, with the configuration following along. Whether cosmic ray removal is switched on must stay as the user left it.

The defaults exist today only as literals in the property initialisers: 16 and 32 for the two median filter sizes, 10 for the noise factor and 1 for the neighbor noise factor. The constructor copies the configuration's current settings over them, so they are gone before anyone can use the object. The knowledge of what a good starting point looks like sits in this class, yet nothing can ask for it afterwards.

The numbers now have two readers, the initialisers and the reset, so I give each one a named constant and use it in both places. Writing the literals a second time inside the reset would let the two drift apart when someone retunes a default. Reading each parameter's value in the constructor before it is overwritten would also work, but it needs four extra fields filled in at exactly the right moment, which is more fragile than constants. The noise factor literal becomes 10f, which is the same value as the integer 10 passed today.

The reset assigns to the parameters and not to the configuration. The constructor already attaches a handler that writes each later change back, as the one for NeighborNoiseFactor does, so an assignment to Value should carry the default into the configuration and keep anything bound to the parameter in step. Writing to CRRSettings directly would leave the parameters showing stale numbers. This relies on a programmatic assignment raising OnParameterChanged just as user input does; the existing write-back design probably depends on that, but a test should confirm it.

Take a configuration that holds 40 for the offset subtraction filter size and 25 for the noise factor. After construction the parameters read 40 and 25, and at present the only way back is to set 16 and 10 by hand. With the reset, one call gives 16, 32, 10 and 1 in the parameters, and the same four values in the configuration through the handlers. If a parameter already holds its default, the assignment leaves the value where it is, whether or not it raises an event.

I leave UseCRR out on purpose. It is an on/off decision about the measurement, not a tuning number, and its initial value is true. Including it would silently switch the removal back on for someone who turned it off and only wanted clean numbers. The summary comment above the properties lists the defaults as figures, so it should point to the constants and mention the reset, and the header comment deserves a sentence about it too.

Construction keeps its signature and its effect, so MeasurementModel, which builds this object from the measurement's CRRConfiguration, is unaffected. A button that calls the reset still has to be placed in the view separately. A test should start from non-default values with UseCRR false, call the reset, and check the four numbers on both the parameters and the configuration, with UseCRR still false on both.

@@ -2,7 +2,8 @@
  * Binds the cosmic ray removal settings of a CRRConfiguration to five parameter objects: one flag
  * and four numeric values. Each parameter is created with a range and a default. The constructor
  * then overwrites that value with the configuration's current setting and attaches a lambda that
- * writes every later change straight back into the same configuration.
+ * writes every later change straight back into the same configuration. ResetCRRSettings returns the
+ * four numeric values to their defaults and leaves the flag alone.
  */
 using ElvoTra.Base;
 
@@ -10,17 +11,22 @@
 {
     public  class SpectrumProcessingVM : VMBase
     {
+        private const int DefaultOffsetSubtractionFilterSize = 16;
+        private const int DefaultNoiseEstimationFilterSize = 32;
+        private const float DefaultNoiseFactor = 10f;
+        private const float DefaultNeighborNoiseFactor = 1f;
+
         private readonly CRRConfiguration configuration;
 
         /// <summary>
-        /// These defaults (true, 16, 32, 10 and 1) hold only until the constructor copies the
-        /// configuration values over them.
+        /// The initial values (true and the Default constants) hold only until the constructor copies
+        /// the configuration values over them. ResetCRRSettings brings the four numeric ones back.
         /// </summary>
         public BoolParameter UseCRR { get; } = new BoolParameter("Use Cosmic Ray Removal", defaultValue: true);
-        public IntParameter MedianFilterSizeForOffsetSubtraction { get; } = new IntParameter("Offset Subtraction Filter Size", 1, 100, aInitialValue: 16);
-        public IntParameter MedianFilterSizeForNoiseEstimation { get; } = new IntParameter("Noise Estimation Filter Size", 1, 100, aInitialValue: 32);
-        public FloatParameter NoiseFactor { get; } = new FloatParameter("Noise Factor", 0.001f, 100000f, aInitialValue: 10);
-        public FloatParameter NeighborNoiseFactor { get; } = new FloatParameter("Neighbor Noise Factor", 0.001f, 100000f, aInitialValue: 1f);
+        public IntParameter MedianFilterSizeForOffsetSubtraction { get; } = new IntParameter("Offset Subtraction Filter Size", 1, 100, aInitialValue: DefaultOffsetSubtractionFilterSize);
+        public IntParameter MedianFilterSizeForNoiseEstimation { get; } = new IntParameter("Noise Estimation Filter Size", 1, 100, aInitialValue: DefaultNoiseEstimationFilterSize);
+        public FloatParameter NoiseFactor { get; } = new FloatParameter("Noise Factor", 0.001f, 100000f, aInitialValue: DefaultNoiseFactor);
+        public FloatParameter NeighborNoiseFactor { get; } = new FloatParameter("Neighbor Noise Factor", 0.001f, 100000f, aInitialValue: DefaultNeighborNoiseFactor);
 
         public SpectrumProcessingVM(CRRConfiguration aConfiguration)
         {
@@ -43,5 +49,17 @@
             this.NeighborNoiseFactor.Value = this.configuration.CRRSettings.NeighborNoiseFactor;
             this.NeighborNoiseFactor.OnParameterChanged += () => this.configuration.CRRSettings.NeighborNoiseFactor = this.NeighborNoiseFactor.Value;
         }
+
+        /// <summary>
+        /// Puts the four numeric settings back to their defaults. Each assignment reaches the
+        /// configuration through the handler attached in the constructor. UseCRR keeps its value.
+        /// </summary>
+        public void ResetCRRSettings()
+        {
+            this.MedianFilterSizeForOffsetSubtraction.Value = DefaultOffsetSubtractionFilterSize;
+            this.MedianFilterSizeForNoiseEstimation.Value = DefaultNoiseEstimationFilterSize;
+            this.NoiseFactor.Value = DefaultNoiseFactor;
+            this.NeighborNoiseFactor.Value = DefaultNeighborNoiseFactor;
+        }
     }
 }
